Timed mails disappear from the mailbox when they run out, but nothing tells the rest of the game. A screen holding a mail count can keep showing the old number. Let interested code learn when mails have expired, and how many went.

When a timed mail runs out, the tick calls DeleteMailBoxInfo for it and the method simply ends. The removal is silent. The HUD scenes copy GetTotalMailCount into m_mailBoxNewItemCount, and that copy stays at its old value until something assigns it again. The mailbox is the only place that knows the moment of expiry, so the signal belongs here and not in each screen as repeated polling.

I want a public event that carries the number of mails removed, raised once per tick. Raising it from the branch that calls DeleteMailBoxInfo would be shorter, but then several mails expiring together would cause several refreshes, and a handler would run while later mails in totalMailInfo are still waiting to be processed. Raising it after the loop lets a handler read settled counts and even change the mailbox safely.

For the number, I compare the size of totalMailInfo with GetTotalMailCount once the loop is done. Deletion goes by MailNO, so counting calls could differ from the number of entries that really left if the same number is stored twice; the difference in size cannot. With five mails gathered and two of them deleted, today the mailbox goes to three and no one hears of it; with the event, subscribers get one call with 2. With five gathered and none deleted, the difference is 0 and nothing is raised. With no subscriber the handler is null and the tick only does one extra count.

Mails the player collects through ReceiveMail should not raise the event, because the caller already knows about those. Scenes that subscribe have to unsubscribe when they go away, since the manager probably outlives them. A test should pin a single call with the right count when two mails expire in one Update, no call when only permanent mails are present, and that GetTotalMailCount read inside the handler already excludes the expired mails.

@@ -28,6 +28,12 @@
         /// tick.
         /// </summary>
         private float m_flowTime;
+
+        /// <summary>
+        /// Raised once after a tick in which expired mails were removed, with the number removed.
+        /// Direct calls to ReceiveMail, DeleteMailBoxInfo or Clear do not raise it.
+        /// </summary>
+        public event Action<int> MailsExpired;
 
         public MailBoxManager()
         {
@@ -230,6 +236,16 @@
                     this.DeleteMailBoxInfo(this.MailTypeToMailBoxCategory(totalMailInfo[i].MailType), totalMailInfo[i].MailNO);
                 }
             }
+
+            // Raised after the loop, so a handler sees the final lists and may change them. The
+            // difference counts what really left the buckets, even if a MailNO was stored twice.
+            var expiredCount = totalMailInfo.Count - this.GetTotalMailCount();
+            var handler = this.MailsExpired;
+
+            if (expiredCount > 0 && handler != null)
+            {
+                handler(expiredCount);
+            }
         }
     }
 }
